Before a stored sign configuration is refreshed, callers need to know which of its sections the refresh would alter. Today the model simply takes over the new values, and the caller cannot reliably work this out, because Security, PortSecurity and DateTime are held in scrubbed form while the incoming configuration is not. Make it possible to ask the model, without altering it, which of Network, PortSecurity, Security, DateTime, Features and Integrations would differ for a given configuration, by name and in that order. A difference that scrubbing removes should not count. Refreshing, existing results and the serialized shape must stay as they are.

Update overwrites the model's configuration fields from the entity and returns nothing. Once it has run, the previous values are gone and the caller cannot tell whether the network section moved, the features moved, or nothing did. Anyone who wants that answer has to compare the two objects by hand before calling it.

That hand comparison goes wrong for a reason specific to this class. The header comment says that Security, PortSecurity and DateTime pass through MercuryConfigUtils, while the other sections are copied unchanged. So the model holds scrubbed text and the MercuryConfig holds whatever was there before scrubbing. Comparing config.Security with the model's Security can show a difference even when the model came from that very record. The comparison therefore belongs here, where the scrubbing rule is known.

I add GetChangedSections, which takes the incoming MercuryConfig and builds a temporary model from it with the existing four-argument constructor. Like is then compared with like, and I don't write the three scrub calls out a third time. The comment on Update already requires its scrubbing to match the constructor's, so the values I compare are the ones Update would store. I extend that comment, because the new method now depends on the match as well.

The obvious alternative is to let Update return the list. I prefer to leave its signature alone: callers use it as a plain statement today, and a question that leaves the model untouched can also be asked when no refresh follows. A property remembering the last changes would be worse. The audit log model deserializes this class from stored JSON, so a new public property would probably turn up in what gets written there. A method adds nothing to the serialized shape.

Take a model whose Network is {"dhcp":true} and a config whose Network is {"dhcp":false}, with every other section the same as the one the model was built from. Under the present lines Update replaces the Network text and says nothing. With the new method, asking first gives a list with the single entry "Network", and the model still holds {"dhcp":true} until Update is called. If the config is the same record the model was built from, the list is empty, even where scrubbing altered the Security text.

A few edges follow from comparing on stored text. The comparison is ordinal, so null and an empty string count as different, and so does the same JSON with other spacing, because Update would replace the text in both cases. A change that sits only in what scrubbing takes out is not reported; the model cannot know about it, and the doc comment says so plainly. Asking after Update gives an empty list, so the order of the two calls matters and I note that on Update too. All of this assumes that the scrub helpers give equal output for equal input, which still has to be checked.

I limit the answer to the six sections. Id, Name, Version and Deleted describe the record as a whole, and a caller can compare them directly, since they are not among the scrubbed values. The names come from nameof, so they follow the properties if those are ever renamed, and the fixed order makes the result easy to show or assert on. MercurySignId, MercurySignName and Succeeded are passed through to the temporary model only because the constructor wants them, and they play no part in the comparison.

Tests should pin down an empty list for the record a model was built from, with a Security value that scrubbing really alters, since that is the case a naive comparison gets wrong. They should also cover one changed section, several changed sections in the stated order, a difference only in scrubbed content, and a model from the parameterless constructor, where every section that is non-null after scrubbing is named. Finally, a test should confirm that asking leaves the model's values alone and that a second call after Update returns nothing.

@@ -2,10 +2,12 @@
  * Pairs a Mercury configuration with the sign it belongs to and whether the operation succeeded.
  * The constructor and Update both scrub the same three sections, Security, PortSecurity and
  * DateTime, through MercuryConfigUtils, while the other sections are copied unchanged.
+ * GetChangedSections tells which sections Update would change, judged on the scrubbed values.
  */
 using Talrato.Fms.Data.Models;
 using Talrato.Fms.Data.Utils;
 using System;
+using System.Collections.Generic;
 
 namespace Talrato.Fms.Data.CustomModels
 {
@@ -51,7 +53,8 @@
         /// <summary>
         /// Refreshes only the configuration fields from config and keeps MercurySignId,
         /// MercurySignName and Succeeded. Its scrubbing must match the constructor's, so that both
-        /// paths produce the same values.
+        /// paths produce the same values. GetChangedSections relies on that match, and has to be
+        /// asked before this method, because afterwards no section differs any more.
         /// </summary>
         public void Update(MercuryConfig config)
         {
@@ -66,5 +69,42 @@
             Name = config.Name;
             Deleted = config.Deleted;
         }
+
+        /// <summary>
+        /// Names the sections that Update would change for config, without changing this model.
+        /// The values are compared as the constructor and Update store them, so a difference that
+        /// scrubbing removes is not reported. Id, Name, Version and Deleted describe the record as
+        /// a whole and are not sections.
+        /// </summary>
+        /// <returns>
+        /// The property names of the changed sections in a fixed order, or an empty list.
+        /// </returns>
+        public IReadOnlyList<string> GetChangedSections(MercuryConfig config)
+        {
+            // The constructor scrubs config, so both sides of each comparison have the same form.
+            var incoming = new MercuryConfigModel(config, MercurySignId, MercurySignName, Succeeded);
+            var changed = new List<string>();
+
+            AddIfChanged(changed, nameof(Network), Network, incoming.Network);
+            AddIfChanged(changed, nameof(PortSecurity), PortSecurity, incoming.PortSecurity);
+            AddIfChanged(changed, nameof(Security), Security, incoming.Security);
+            AddIfChanged(changed, nameof(DateTime), DateTime, incoming.DateTime);
+            AddIfChanged(changed, nameof(Features), Features, incoming.Features);
+            AddIfChanged(changed, nameof(Integrations), Integrations, incoming.Integrations);
+
+            return changed;
+        }
+
+        /// <summary>
+        /// Compares the exact text, so null and an empty string count as different, just as Update
+        /// would replace one with the other.
+        /// </summary>
+        private static void AddIfChanged(List<string> changed, string section, string? current, string? incoming)
+        {
+            if (!string.Equals(current, incoming, StringComparison.Ordinal))
+            {
+                changed.Add(section);
+            }
+        }
     }
 }
